The disconnect tests cover the host's own Disconnect, a lost amplifier link, and a host dropping its client. Nothing checks the reverse: a client that disconnects by itself. If a client's Disconnect also took down the shared server or the host's amplifier session, no test would catch it. We need a case where the client leaves, its window resets, and the host keeps serving with its amplifier readings intact.

Today the file has three ways to end a session, and each one ends with `Reset` holding for every window involved. The only test with a client is `AClientIsResetWhenTheHostDisconnects`. There the host clicks `toolStripButtonDisconnect`, so both windows are expected to return to "Disconnected" and "(Not Connected)". The opposite direction is never exercised. A client pressing its own Disconnect could wrongly close the server the client shares with the host, or reset the host window. Every current assertion would still pass, because none of them looks at a host after a client goes away.

I want a fourth case. The host connects, a client logs in with the same "admin"/"admin" credentials the existing client test uses, and the amplifier is driven to a known state with the same `h.Set("^ON1;^WS1600 018;")` string the toolbar test uses. That lets me reuse its observable effects: the fault box reads "AMP ON" and `progressBarAmpPower` reads 1600. The client then clicks its Disconnect. `Reset(client)` must hold, and the host must still look connected.

"Still connected" needs a definition that comes from the checks already in this file. `Reset` treats a disabled `panelControls` and a title ending in "(Not Connected)" as the unconnected state, so the host should have the panel enabled and a title without that suffix. I'll put that in a small helper beside `Reset` so the intent reads clearly. It compares with `EndsWith("(Not Connected)")` rather than repeating the full title literal. On top of that, the host's fault text should still be "AMP ON" and its power bar still 1600.

For example, if the client's Disconnect wrongly tore down the whole session, the host title would become the "(Not Connected)" variant. `EndsWith` would then be true, the helper would return false, and the power bar would likely fall to 0, as the toolbar test shows it does on a real disconnect. With correct behaviour the host title keeps its connected form, the panel stays enabled, and the bar stays at 1600.

I also want to confirm the server is still listening. The toolbar test shows that `new Line(h.ServerPort)` throws `SocketException` once the server has stopped, so simply opening and disposing a `Line` on that port is a clear check that it did not stop. I deliberately do not call `AmplifierFree` here. The host should still be holding the amplifier, and that probe expects a reply from a free stand-in, so it would probably block or fail for the wrong reason. The host assertions run once, right after `Reset(client)` succeeds. That is enough because the client is already fully reset by then, so any side effect on the host would have happened by that point. All the calls used (`Harness.Tool`, `Harness.Find`, `Harness.WaitFor`, `h.Client`, `Line`) are already used in this file in the same way.

@@ -34,6 +34,12 @@
                 line.Send("^ON;");
                 return line.Receive("^ON");
             }
+        }
+
+        // the opposite of Reset: controls still enabled and no unconnected suffix on the title
+        private static bool StillConnected(MainForm form)
+        {
+            return Harness.Find<Panel>(form, "panelControls").Enabled && !form.Text.EndsWith("(Not Connected)");
         }
 
         [Fact]
@@ -93,5 +99,27 @@
                 Assert.True(Reset(client));
             }
         }
+
+        [Fact]
+        public void AClientDisconnectLeavesTheHostServing()
+        {
+            using (Harness h = new Harness())
+            {
+                MainForm host = h.Host();
+                MainForm client = h.Client("admin", "admin");
+                h.Set("^ON1;^WS1600 018;");
+                Assert.True(Harness.WaitFor(() => Harness.Find<TextBox>(host, "textBoxAmpFaults").Text == "AMP ON"));
+                // Only the client leaves; the host keeps its amplifier and its server.
+                Harness.Tool(client, "toolStripButtonDisconnect").PerformClick();
+                Assert.True(Reset(client));
+                Assert.True(StillConnected(host));
+                Assert.Equal("AMP ON", Harness.Find<TextBox>(host, "textBoxAmpFaults").Text);
+                Assert.Equal(1600, Harness.Find<ProgressBar>(host, "progressBarAmpPower").Value);
+                // A stopped server would make this connect throw.
+                using (Line line = new Line(h.ServerPort))
+                {
+                }
+            }
+        }
     }
 }
